Philadelphia quarterly totals list wages and withheld tax only as resident and non-resident figures, yet payments are checked against the combined withholding, which is never shown. Report combined local wages and combined local tax withheld for each company as well, after the existing totals.

Each company currently gets six totals, with wages and withheld tax split into resident and non-resident figures. The payment check does not use that split: it adds the two withheld amounts inside the call to ValidatePaymentsEqualLiabilities and compares the sum with localPaymentsMade. The sum exists only as an argument. Someone looking at a payment mismatch has to add two totals by hand to find the amount that was compared, and the same goes for a company's overall local wages.

I want both sums reported as totals in their own right, and I want the withheld sum held in one variable that feeds both the new total and the check. If each place did its own addition, the reported figure and the validated one could drift apart later. I could instead ask the provider for an unsplit figure, but that might include rows under some other local code and so disagree with the two parts shown; adding the parts cannot. The new totals go after the payments total, so a company's existing six keep their labels, values and relative order. They use TotalType.StateUIWages, as the non-resident withheld total beside them does.

Take a company with 300 resident and 200 non-resident tax withheld and 500 in payments. Today the totals show 300, 200 and 500, and the check compares 500 with 500. Afterwards there is also a combined withheld total of 500, and the check receives the same two numbers. With 450 in payments the check still compares 500 with 450, but the 500 now appears among the totals. If one of the parts is zero, the combined figure simply equals the other part.

A caller will see eight totals per company rather than six, so the header comment that states the count has to change too. The point still to be checked is whether anything downstream sums every StateUIWages total for a company, because it would then count these amounts twice. A test should pin down the two new labels and values, their place after the payments total, and that matching and mismatched payments give the same errors as before.

@@ -3,7 +3,8 @@
  * submissions in the exact "US-PA-Philadelphia" jurisdiction. GetTotals visits each company the
  * provider lists for that local once. It splits quarterly local wages and withheld tax into
  * resident and non-resident figures, using the local code passed to the provider. It then adds the
- * payment history recorded under the jurisdiction. Each company adds six totals, and its combined
+ * payment history recorded under the jurisdiction. Each company adds eight totals: the six figures
+ * read from the provider, then the combined wages and the combined withheld tax. That combined
  * withholding is checked against payments, with any mismatch appended to additionalErrors under
  * the company name.
  */
@@ -88,10 +89,17 @@
 					totals.Add(new EFPTotal("Quarterly Local Tax Withheld (Non-Resident)", nonResidentLocalTaxWithheld, companyId, TotalType.StateUIWages));
 					totals.Add(new EFPTotal("Quarterly Local Payments Made", localPaymentsMade, companyId, TotalType.NJTaxLiability));
 	
-					// Resident and non-resident withholding are summed before the comparison; for
-					// example, 300 resident plus 200 non-resident must match 500 in payments, or
-					// an error is added.
-					ValidationHelper.ValidatePaymentsEqualLiabilities(nonResidentLocalTaxWithheld + residentLocalTaxWithheld, localPaymentsMade, additionalErrors, companyName);
+					// The combined figures are the sums of the resident and non-resident figures
+					// above, so they always agree with the split that is reported.
+					var combinedLocalWages = residentLocalWages + nonResidentLocalWages;
+					var combinedLocalTaxWithheld = residentLocalTaxWithheld + nonResidentLocalTaxWithheld;
+					totals.Add(new EFPTotal("Quarterly Local Wages (Combined)", combinedLocalWages, companyId, TotalType.StateUIWages));
+					totals.Add(new EFPTotal("Quarterly Local Tax Withheld (Combined)", combinedLocalTaxWithheld, companyId, TotalType.StateUIWages));
+
+					// The combined withholding reported above is the amount compared with payments;
+					// for example, 300 resident plus 200 non-resident must match 500 in payments,
+					// or an error is added.
+					ValidationHelper.ValidatePaymentsEqualLiabilities(combinedLocalTaxWithheld, localPaymentsMade, additionalErrors, companyName);
 				}
 			}
 
